The undo/redo stacks built on this stack grow without any bound. Every edit or zoom step is kept until the stack is cleared, so a long session holds every change set ever made. An optional depth limit is wanted: once it is reached, pushing a new item should discard the oldest item at the bottom of the stack. Listeners must still see every change. Without a limit, behaviour stays as it is today.

ObservableStack keeps its items in an ObservableCollection, with the top of the stack at the end of the list. Push only calls _stack.Add, so Count grows by one on every push, and nothing removes items except Pop and Clear. The undo stack of the editor and the extent stacks of the zoom tool probably push on every user action and only clear at certain moments. Over a long session they keep every EditingChangeSet ever recorded. That is the gap: the class has no notion of capacity, even though a capped history is the usual shape of an undo stack.

I will add a settable MaxCount property, where 0 means no limit. That keeps the default exactly as today, and existing callers that never touch it see no difference. Because the bottom of the stack is index 0 of the list, dropping the oldest element is a plain _stack.RemoveAt(0). I trim before adding in Push, so the collection never exceeds the limit, even for an instant, while events fire. Setting MaxCount also trims at once, so lowering the limit on a full stack takes effect without waiting for the next push. I considered a constructor argument instead, but a property is easier to wire to a user setting that can change at runtime. A property is also all the current callers need. A negative value makes no sense and gets an ArgumentOutOfRangeException.

Both paths share one helper, TrimToMaxCount(room), where room is the number of slots that must be free afterwards: 1 for Push, 0 for the setter. The loop also requires Count > 0, so it cannot spin on an empty list. Because the discarding goes through _stack.RemoveAt, the existing handler re-raises it with this stack as sender. Listeners such as the tooltip updates in EditorManager therefore see a Remove event at index 0 followed by the Add event, and they stay correct. The constructor that copies items runs before any limit can be set, so it is unaffected. Pop, Peek and Clear are unchanged.

An example: with MaxCount = 3, pushing 1, 2, 3, 4 today leaves Count at 4 with 1 at the bottom. With the limit, it leaves 2, 3, 4, Peek still returns 4, and the events are Add, Add, Add, Remove, Add. A second case: a stack holding 1, 2, 3, 4 with no limit, then MaxCount set to 2, ends up holding 3, 4, raising two Remove events at index 0.

Tests should pin down several things: an unlimited stack keeps every item; a capped stack drops from the bottom and keeps the newest on top; the event sequence includes the Remove at index 0 before the Add; lowering MaxCount trims immediately; and a negative value throws. The comment on Push currently says only that an Add event is raised, so I will extend it to mention the preceding Remove when a limit applies.

@@ -44,6 +44,33 @@
         public int Count => _stack.Count;
         public bool IsEmpty => _stack.Count == 0;
 
+        int _maxCount;
+
+        /// <summary>
+        /// Gets or sets the maximum number of elements the Stack keeps, or 0 for no limit.<br/>
+        /// When a Push would exceed the limit, the element at the bottom of the Stack is discarded.
+        /// Lowering the limit discards bottom elements at once.
+        /// </summary>
+        public int MaxCount {
+            get { return _maxCount; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxCount cannot be negative.");
+
+                _maxCount = value;
+                TrimToMaxCount(0);
+            }
+        }
+
+        void TrimToMaxCount(int room) {
+            if (_maxCount == 0)
+                return;
+
+            // The bottom of the stack is the first list element.
+            while (_stack.Count > 0 && _stack.Count + room > _maxCount)
+                _stack.RemoveAt(0);
+        }
+
         /// <summary>
         /// Gets value indicating whether an element is in the Stack.
         /// </summary>
@@ -78,7 +105,9 @@
         /// Inserts an object at the top of the stack.
         /// </summary>
         public void Push(T item) {
-            // Each Push raises an Add event at index Count - 1.
+            // Each Push raises an Add event at index Count - 1. When MaxCount is reached, a Remove
+            // event at index 0 for the discarded bottom element comes first.
+            TrimToMaxCount(1);
             _stack.Add(item);
         }
 
